The segment-intersection helper only accepts a crossing whose position along both segments falls exactly inside [0,1]. When one segment is meant to end on another, such as a T-junction or a point snapped onto a boundary, rounding can put the crossing a hair past an end, and the call reports "no intersection". Callers need a way to pass a distance tolerance, in the same units as the points, within which such near-miss crossings still count. The point returned should then stay on the first segment. The existing three-argument call must behave exactly as it does now.

GetIntersectPoint works the same way in both planes. It takes the direction differences of the two segments and forms their cross product `delta`. For a nonzero `delta` it solves for `lambda`, the position along line1, and `mue`, the position along line2. It returns the point only when both satisfy `>= 0.0` and `<= 1.0`. Every other case gives a NaN-marked point. The bounds are exact, so a crossing with `mue` of -0.00005 is treated the same as one that misses by a whole segment length.

That is a problem for the geometry this helper serves. The endpoint of one segment is often supposed to lie on another segment. Once coordinates pass through any arithmetic, the computed parameter can land just outside [0,1]. Nothing can be done about it from outside, because the only input a caller controls is the pair of lines, and nudging those moves the answer as well.

I want a public overload that takes a fourth `tolerance` argument. The three-argument method stays and forwards with 0.0, so every current caller compiles unchanged. The NaN conventions stay too: NaN in X and Z for the XZ plane, NaN in X and Y for the XY plane, and all NaN for any other point type.

The tolerance should be a distance and not a raw slack on the parameter. DeleteCoinsidingPoints in the same class already takes its tolerance as a distance. A parameter slack would also mean different lengths on long and short segments. Each branch therefore turns the distance into a parameter slack by dividing by the segment's length in the chosen plane. It does this once for line1, giving `lambdaTolerance`, and once for line2, giving `mueTolerance`. The range checks then become `lambda >= -lambdaTolerance && lambda <= 1.0 + lambdaTolerance`, and the same for `mue`. In words, the crossing of the two carrier lines may lie up to `tolerance` beyond an end of either segment, measured along that segment.

A nonzero `delta` means neither segment has zero length, so the division is normally safe. There is still a floating-point corner. With very small differences, the sum of squares can underflow to zero while `delta` stays nonzero. A zero tolerance would then produce 0/0, a NaN slack, and every comparison would fail, which would break today's behaviour for such inputs. I move the conversion into a small private helper that returns 0.0 directly when the tolerance is 0.0. That guarantees the zero-tolerance path compares against exactly `-0.0` and `1.0`, the same as the current literals. A positive tolerance with an underflowed length gives an infinite slack, which just accepts the crossing of the carrier lines. That is tolerable for such degenerate input.

The returned point is always computed from `lambda` on line1. With a tolerance, `lambda` may be slightly outside [0,1], and the point would then sit beyond line1's end. Callers that go on to split line1 at that point, or to insert it into line1, would get a point off the segment. I clamp `lambda` into [0,1] before building the result and document that the result always lies on line1. I do not clamp `mue` as well, since the point cannot be pinned to both segments at once. Line1 is the one whose parameter defines the result.

The clamp uses plain comparisons, `< 0.0` and `> 1.0`, rather than Math.Max and Math.Min. A `lambda` of -0.0 therefore passes through untouched, and with zero tolerance the result is bit-for-bit what the current lines produce. Any accepted `lambda` is already in [0,1], so the clamp is a no-op there.

The tolerance is checked up front. NaN, infinity and negative values throw ArgumentOutOfRangeException. NaN would silently turn every call into "no intersection". Infinity would accept the crossing of the infinite lines anywhere and then clamp it, which is meaningless. A negative value would shrink the segments. The check comes before the plane dispatch, so a bad tolerance with an unsupported point type throws instead of returning all NaN. The forwarding overload always passes 0.0, so it can never throw from this check.

Here is an example in the XZ plane. Take line1 from (0,0) to (2,0) and line2 from (1,0.0001) to (1,2), a T-junction where the stem stops just short. That gives `delta` = 2 × 1.9999 = 3.9998, `lambda` = 1.9999 / 3.9998 = 0.5, and `mue` = (2 × -0.0001) / 3.9998 ≈ -0.00005. Today `mue < 0.0` and the result is (NaN, 0, NaN). With tolerance 0.001, `mueTolerance` is 0.001 / 1.9999 ≈ 0.0005. The crossing is accepted and the result is (1, 0, 0). That matches the geometry: the crossing is 0.0001 from line2's begin point, well inside 0.001.

The clamp matters in a second example. Take line1 from (0,0) to (0.9999,0) and line2 from (1,-1) to (1,1). Then `delta` is 1.9998, `lambda` ≈ 1.0001 and `mue` = 0.5. Today this gives NaN. With tolerance 0.001 it is accepted, and `lambda` is clamped to 1, so the result is (0.9999, 0, 0), the end of line1, and not the carrier crossing at (1, 0, 0).

Some behaviour does not change. Parallel, collinear and zero-length cases still fall through the `Math.Abs(delta) > 0.0` test to the NaN result, whatever the tolerance. The method's comments need updating: the inline comment about the [0,1] range now mentions the widening, and the header comment at the top of the file mentions the optional tolerance and no longer counts exactly two helpers. DeleteCoinsidingPoints is unaffected.

Tests should pin down several things. Both examples above must return NaN without a tolerance and the stated points with 0.001. The three-argument call and the four-argument call with 0.0 must agree on a spread of crossings, including exact endpoint touches. A tolerance smaller than the gap, such as 0.00001 in the first example, must still give NaN. Parallel segments must stay NaN with a large tolerance. The XY branch needs the same T-junction case. Negative, NaN and infinite tolerances must throw.

@@ -1,6 +1,7 @@
 /*
- * Finds where two line segments cross in either the XZ or the XY plane, and removes points from a
- * list in place when they match another point within a tolerance. The two static helpers share no
+ * Finds where two line segments cross in either the XZ or the XY plane, optionally accepting a
+ * crossing that lies just beyond a segment end within a distance tolerance, and removes points from
+ * a list in place when they match another point within a tolerance. The static helpers share no
  * state.
  */
 using Quarovan.Geometry;
@@ -23,6 +24,26 @@
         /// <returns>GeometryPoint of intersection point</returns>
         public static GeometryPoint GetIntersectPoint(Line line1, Line line2, PointType pointType)
         {
+            return GetIntersectPoint(line1, line2, pointType, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the intersection point of 2 lines, also accepting a crossing that lies beyond the
+        /// end of either segment by no more than the tolerance, measured along that segment.
+        /// </summary>
+        /// <param name="line1">The line1.</param>
+        /// <param name="line2">The line2.</param>
+        /// <param name="pointType">Type of the point.</param>
+        /// <param name="tolerance">The distance in the chosen plane by which the crossing may lie beyond a segment end.</param>
+        /// <returns>GeometryPoint of intersection point, always on line1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public static GeometryPoint GetIntersectPoint(Line line1, Line line2, PointType pointType, double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite, non-negative distance.");
+            }
+
             // Both plane branches use the same formula, and the coordinate outside the chosen
             // plane is set to 0.0 in the result.
             if (pointType == PointType.Xz)
@@ -38,15 +59,21 @@
                 if (Math.Abs(delta) > 0.0)
                 {
                     // lambda is the position along line1 and mue the position along line2. Both
-                    // must lie in [0,1], endpoints included. Example: line1 (0,0)-(2,2) and line2
+                    // must lie in [0,1], endpoints included, widened on each side by the tolerance
+                    // divided by the segment length. Example: line1 (0,0)-(2,2) and line2
                     // (0,2)-(2,0) give delta -8, lambda 0.5 and mue 0.5, so the result is (1,0,1).
+                    double lambdaTolerance = GetParameterTolerance(tolerance, deltax1, deltaz1);
+                    double mueTolerance = GetParameterTolerance(tolerance, deltax2, deltaz2);
                     double lambda = ((deltax2 * (line1.BeginPoint.Z - line2.BeginPoint.Z)) - (deltaz2 * (line1.BeginPoint.X - line2.BeginPoint.X))) / delta;
 
-                    if (lambda >= 0.0 && lambda <= 1.0)
+                    if (lambda >= -lambdaTolerance && lambda <= 1.0 + lambdaTolerance)
                     {
                         double mue = ((deltax1 * (line1.BeginPoint.Z - line2.BeginPoint.Z)) - (deltaz1 * (line1.BeginPoint.X - line2.BeginPoint.X))) / delta;
-                        if (mue >= 0.0 && mue <= 1.0)
+                        if (mue >= -mueTolerance && mue <= 1.0 + mueTolerance)
                         {
+                            // A crossing accepted through the tolerance is reported at the nearest
+                            // end of line1 rather than beyond it.
+                            lambda = ClampParameter(lambda);
                             return new GeometryPoint(line1.BeginPoint.X + (lambda * deltax1), 0.0, line1.BeginPoint.Z + (lambda * deltaz1));
                         }
                     }
@@ -66,12 +93,15 @@
                 double delta = (deltax1 * deltaz2) - (deltaz1 * deltax2);
                 if (Math.Abs(delta) > 0.0)
                 {
+                    double lambdaTolerance = GetParameterTolerance(tolerance, deltax1, deltaz1);
+                    double mueTolerance = GetParameterTolerance(tolerance, deltax2, deltaz2);
                     double lambda = ((deltax2 * (line1.BeginPoint.Y - line2.BeginPoint.Y)) - (deltaz2 * (line1.BeginPoint.X - line2.BeginPoint.X))) / delta;
-                    if (lambda >= 0.0 && lambda <= 1.0)
+                    if (lambda >= -lambdaTolerance && lambda <= 1.0 + lambdaTolerance)
                     {
                         double mue = ((deltax1 * (line1.BeginPoint.Y - line2.BeginPoint.Y)) - (deltaz1 * (line1.BeginPoint.X - line2.BeginPoint.X))) / delta;
-                        if (mue >= 0.0 && mue <= 1.0)
+                        if (mue >= -mueTolerance && mue <= 1.0 + mueTolerance)
                         {
+                            lambda = ClampParameter(lambda);
                             return new GeometryPoint(line1.BeginPoint.X + (lambda * deltax1), line1.BeginPoint.Y + (lambda * deltaz1), 0.0);
                         }
                     }
@@ -84,6 +114,46 @@
                 // Any other point type yields all NaN.
                 return new GeometryPoint(Double.NaN, Double.NaN, Double.NaN);
             }
+        }
+
+        /// <summary>
+        /// Converts a distance tolerance into a tolerance on the segment parameter, which runs from
+        /// 0 at the begin point to 1 at the end point.
+        /// </summary>
+        /// <param name="tolerance">The distance tolerance.</param>
+        /// <param name="delta1">The difference along the first plane axis.</param>
+        /// <param name="delta2">The difference along the second plane axis.</param>
+        /// <returns>The parameter tolerance, exactly 0.0 when the distance tolerance is 0.0</returns>
+        private static double GetParameterTolerance(double tolerance, double delta1, double delta2)
+        {
+            // Returning 0.0 directly keeps a zero tolerance from turning into 0/0 when the squared
+            // length underflows.
+            if (tolerance == 0.0)
+            {
+                return 0.0;
+            }
+
+            return tolerance / Math.Sqrt((delta1 * delta1) + (delta2 * delta2));
+        }
+
+        /// <summary>
+        /// Clamps a segment parameter into [0,1].
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The parameter, moved to the nearest end of [0,1] when it lies outside it</returns>
+        private static double ClampParameter(double parameter)
+        {
+            if (parameter < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (parameter > 1.0)
+            {
+                return 1.0;
+            }
+
+            return parameter;
         }
 
         /// <summary>
